The daily-bonus calendar can tell which bonus day comes next, but nothing can ask whether a bonus can be claimed right now, how long the player must wait for it, or how long the current run of daily claims lasts before it falls back to day 1. Any screen that wants a "next bonus in 05:03:09" countdown or a warning that the streak is about to break has to work this out again from the stored date. The platform bridge should answer these questions itself, including the first-launch case, and give a ready-made countdown text.

The calendar rests on two saved values. `lastClaimedDailyBonusDayNumber` holds the day last claimed. `nextBonusDate` holds the moment the next bonus falls due, kept as ticks in PlayerPrefs, and it reads as `new DateTime(0)` before the first claim. `getDailyBonusDay` compares `DateTime.Now` with `nextBonusDate.AddDays(1)`. At or past that point the streak is broken and the answer is day 1. Before it, the answer is the last claimed day modulo `GameController.DAILY_BONUS_CICLE`, plus one. From a caller's view this is the only question the calendar answers.

What is missing is the time dimension. The saved date already holds everything needed to say whether a bonus is due (`Now >= nextBonusDate`), how long until it is due, and how long until the streak breaks. But none of that is exposed, and the streak deadline exists only as an inline expression inside `getDailyBonusDay`. The bonus screen probably wants a countdown. Today each such screen would have to read `nextBonusDate` and repeat the `AddDays(1)` rule, and that rule could then drift from the one that decides the day number.

First I give the streak deadline a name. A read-only instance property, `dailyBonusStreakDeadline`, sits next to `nextBonusDate` and returns `nextBonusDate.AddDays(1)`. `getDailyBonusDay` then compares against that property, and the new queries use it too, so the rule that resets the day number and the rule behind the streak countdown are one and the same. The comparison stays `>=`, so the day returned does not change for any moment in time. The property has no setter, so nothing new is written to PlayerPrefs and the saved format stays as it is.

Next come three static queries beside `getDailyBonusDay`, static like the rest of the calendar API that callers use. `isDailyBonusReady` returns `DateTime.Now >= instance.nextBonusDate`. `getDailyBonusWaitTime` returns the time left until `nextBonusDate`. `getDailyBonusStreakTimeLeft` returns the time left until the streak deadline. Both durations are clamped at zero by a small private helper, `clampToZero`. When the moment has passed, "no time left" is the honest answer, and a countdown showing a negative span would be nonsense.

I also considered returning seconds as an int or float, because the file already uses a float for `lanuchWaitTime`. A `TimeSpan` is the better fit here. It comes straight from subtracting two `DateTime` values, it carries hours, minutes and seconds without arithmetic on the caller's side, and `System` is already imported. For display, `formatCountdown` turns a span into "HH:MM:SS" with `string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)`. It uses the total hours rather than the hours component, so a wait of a day or more does not wrap back to "00". It clamps its input as well, so a caller that passes its own negative span still gets "00:00:00".

The first-launch case needs care. `nextBonusDate` is then `new DateTime(0)`, year one. `isDailyBonusReady` is true, which matches the documented "before the first claim, long ago". The wait is that date minus now, a negative span of roughly two thousand years. That is well inside the range of `TimeSpan`, so the subtraction does not overflow, and the clamp makes the result zero. The streak deadline is one day after year one, so the streak time left is zero too, and `getDailyBonusDay` keeps answering 1 as before.

An example. Suppose a claim has just been made and `nextBonusDate` lies 5 hours, 3 minutes and 9 seconds in the future. Under the present lines, `getDailyBonusDay` returns the last claimed day plus one within the cycle, and nothing else can be asked. Under the new lines, `getDailyBonusDay` gives the same day. `isDailyBonusReady` is false. `formatCountdown(getDailyBonusWaitTime())` gives "05:03:09". `formatCountdown(getDailyBonusStreakTimeLeft())` gives "29:03:09", the hours running past 24 because of `TotalHours`. Now take a moment 30 hours after `nextBonusDate`. The streak deadline has passed, so `getDailyBonusDay` returns 1 exactly as today, `isDailyBonusReady` is true, and both countdowns read "00:00:00".

Nothing existing changes shape. `getDailyBonusDay`, the two saved properties, `nextBonusDayNumber` and every ad and analytics call keep their names and results. The billing methods and the coin table are left alone. The class summary gets one more clause so that it names the countdowns next to the calendar. The helper goes at the end of the class, out of the way of the public calendar API. Callers that never use the new queries see no difference, and the bonus screens can adopt them when convenient.

Tests should fix the boundaries. With `nextBonusDate` exactly equal to now, the bonus is ready and the wait is zero. One tick before, it is not ready. With `nextBonusDate` more than a day in the past, the streak time left is zero and `getDailyBonusDay` returns 1. With the default stored "0", nothing throws, ready is true and both spans are zero. `formatCountdown` should give "00:00:00" for `TimeSpan.Zero` and for a negative span, "05:03:09" for the example above, and keep counting hours past 24 instead of wrapping.

One limit remains. Every query reads `DateTime.Now` at the moment it is called, so a countdown only moves if the screen polls it, probably once per frame or once per second. That suits the way the rest of this class is used: plain static calls from UI scripts, without events or timers of its own.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's bridge to the ad and billing SDK (RiseSdk) and the analytics SDK (Umeng.GA), and
-/// the daily-bonus calendar, whose days are saved through PlayerPrefs.
+/// the daily-bonus calendar, whose days are saved through PlayerPrefs, with the countdowns to the
+/// next bonus and to the end of the current streak that the bonus screens show.
 /// </summary>
 public class Platform
 {
@@ -46,6 +47,14 @@
 		set { PlayerPrefs.SetString("nextBonusDate", value.Ticks.ToString()); }
 	}
 
+	/// <summary>
+	/// The moment a streak of daily claims breaks: one day after the next bonus falls due.
+	/// </summary>
+	public DateTime dailyBonusStreakDeadline
+	{
+		get { return nextBonusDate.AddDays(1); }
+	}
+
 	public static void init()
 	{
 		RiseSdk.Instance.Init();
@@ -67,7 +76,7 @@
 	/// </summary>
 	public static int getDailyBonusDay()
 	{
-		if (DateTime.Now >= instance.nextBonusDate.AddDays(1))
+		if (DateTime.Now >= instance.dailyBonusStreakDeadline)
 		{
 			instance.nextBonusDayNumber = 1;
 		}
@@ -78,6 +87,42 @@
 		return instance.nextBonusDayNumber;
 	}
 
+	/// <summary>
+	/// Whether a daily bonus can be claimed now: true before the first claim and from the
+	/// moment the next bonus falls due.
+	/// </summary>
+	public static bool isDailyBonusReady()
+	{
+		return DateTime.Now >= instance.nextBonusDate;
+	}
+
+	/// <summary>
+	/// How long until the next daily bonus falls due; zero when it can be claimed already.
+	/// </summary>
+	public static TimeSpan getDailyBonusWaitTime()
+	{
+		return clampToZero(instance.nextBonusDate - DateTime.Now);
+	}
+
+	/// <summary>
+	/// How long the current streak of daily claims lasts before it starts again at day 1;
+	/// zero when it is already broken.
+	/// </summary>
+	public static TimeSpan getDailyBonusStreakTimeLeft()
+	{
+		return clampToZero(instance.dailyBonusStreakDeadline - DateTime.Now);
+	}
+
+	/// <summary>
+	/// A countdown as hours, minutes and seconds, such as "05:03:09", for the bonus screens.
+	/// Hours keep counting past 24; a negative time shows as "00:00:00".
+	/// </summary>
+	public static string formatCountdown(TimeSpan time)
+	{
+		time = clampToZero(time);
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+	}
+
 	public static void disableFakeLoading()
 	{
 		isFakeLoadingShowing = false;
@@ -171,4 +216,9 @@
 	{
 		Umeng.GA.Event("time_limited_offer", GameController.limitedTimeOfferIndex.ToString());
 	}
+
+	private static TimeSpan clampToZero(TimeSpan time)
+	{
+		return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+	}
 }
